Reading an option computation tick repeats one pattern eight times: a property is given the raw number from the stream, then tested, then possibly overwritten with double.MaxValue. Only two range rules are involved, but they are spelled out in full for every field, and the meaning of double.MaxValue rests on one comment. A reader has to compare all the blocks to see which rule applies to which field. Please state each rule and the "not computed" value once, so the field order is easy to follow. Every value callers receive must stay as it is.

The reading code in OnReadData handles eight numbers: ImpliedVol, Delta, OptPrice, PvDividend, Gamma, Vega, Theta and UndPrice. Each one goes through the same three steps. The property takes whatever reader.ReadDouble() returns, an if statement inspects the property, and a body of one statement replaces it with double.MaxValue when the test holds. That costs about five lines per field, and the actual information in each group is just the field name and which of two tests it uses.

The two tests are easy to state. ImpliedVol, OptPrice, PvDividend and UndPrice are rejected when they are below 0.0, with -1 noted as the marker. Delta, Gamma, Vega and Theta are rejected when their absolute value is above 1, with -2 noted as the marker. Nothing in the present layout says there are only two; I have to read eight conditions to establish it. A slip in one copy, such as a changed bound, would look like an intentional difference.

The second awkward point is that the properties serve as scratch variables. Between the read and the overwrite, ImpliedVol can hold -1, which is not a value the message means to expose. Nothing in these lines except the test itself reads it in that moment, so this is not a fault in results, but it makes the code harder to reason about than a single assignment of a finished value. A local variable is the natural place for a raw number that may still be discarded.

The third is the replacement value. double.MaxValue is written out eight times, and its meaning is given in a comment at the top of the method. I want a name for it, so I add a private constant, NotComputed, equal to double.MaxValue, and let the explanation sit beside it. The comment then leaves the method body, where it would describe tests that no longer stand there. The number itself must not change, since callers probably compare against double.MaxValue directly.

For the rules I add two private static methods, ReadNonNegative and ReadWithinOne. Each takes the reader, reads one double into a local, and returns either that local or NotComputed. Each field then becomes one assignment, and the method reads as a list of fields in the order they arrive. Static fits because neither method needs anything from the message: the stream comes in as a parameter and the result goes out as the return value.

I considered a single method taking the range as arguments, or one taking the marker value. The marker version would be wrong: the present tests reject every negative number and every magnitude above 1, not just -1 and -2, and the comment beside Delta says so explicitly. A version with bounds would work, but each call would again carry numbers the reader has to compare. Two named rules match what the code already does. Filtering in the property setters is also possible, but it would spread the logic over eight hand-written accessors.

The two rules really must stay apart, because -1 means different things to them. Take ImpliedVol arriving as -1. Today the property becomes -1, the test -1 < 0.0 holds, and it ends as double.MaxValue. With ReadNonNegative the local is -1 and the method returns NotComputed, so the property is set once, to the same double.MaxValue. An ImpliedVol of 0.25 passes the test in both forms and ends as 0.25.

Now take Delta. If -2 arrives, Math.Abs gives 2, which is above 1, and the result is double.MaxValue before and after. If -1 arrives, Math.Abs gives 1, which is not above 1, so Delta stays -1 in both forms; sending it through the non-negative rule would lose a legitimate value. The boundaries need the same care: 0.0 is kept by the first rule, and both 1 and -1 are kept by the second, so I copy the strict comparisons exactly.

NaN deserves a thought, because it is where a tidy rewrite can drift. Every less-than or greater-than comparison with NaN is false, so today a NaN from the stream would be stored unchanged by either test. If I turned the conditions around and returned the value only when it is at least 0.0, NaN would become NotComputed instead. I therefore keep the tests in their present direction, rejecting on value < 0.0 and on Math.Abs(value) > 1. Whether the reader can ever produce NaN would still have to be checked, but this form makes the question irrelevant.

Applying a limit of 1 to Vega and Theta looks doubtful to me, since a real vega could well be larger. A Vega of 1.5 becomes double.MaxValue today and it will still do so afterwards. Changing that would alter what callers get, and it is a separate decision from making the code readable. Having the rule in one named place at least makes the choice visible: the comment on ReadWithinOne says that any larger magnitude counts as not computed, and the call for Vega shows plainly that it follows this rule.

The order of reads matters most, because each call consumes the next number from the stream. Each helper calls ReadDouble exactly once, and the assignments keep their sequence: ImpliedVol, Delta, then OptPrice and PvDividend inside the check for version 6 or a model option tick, then Gamma, Vega, Theta and UndPrice inside the version 6 check. Those conditions stay untouched, so an older message consumes as many numbers as before. The program creates this message for incoming type 21 and hands it to an OnMessage handler in IBTWS; the properties that handler can read keep their names and types.

A test should feed one version 6 message whose eight numbers are all distinct and valid, and check that each lands in its own property, which guards against swapped assignments. A second should send -1 for the four non-negative fields and -2 for the other four and expect double.MaxValue everywhere. A third should pin the edges: 0.0 kept for OptPrice, -1 kept for Delta, 1.5 replaced for Vega. A model option tick below version 6 should fill OptPrice and PvDividend while leaving Gamma at its default of 0.

@@ -7,6 +7,10 @@
 	class MsgTickOptionComputation
 		: MsgTickBase
 	{
+		// Replaces a received value outside its valid range; stands for "not computed" to callers.
+		private const double NotComputed = double.MaxValue;
+
+
 		public MsgTickOptionComputation()
 			: base((int)IB.IncomingMessageType.TickOptionComputation)
 		{
@@ -62,65 +66,51 @@
 		}
 
 
+		// Reads a value that is valid from 0 upwards. -1 is the "not computed" indicator,
+		// but any negative value is treated as not computed.
+		private static double ReadNonNegative(SocketStreamReader reader)
+		{
+			double value = reader.ReadDouble();
+			if (value < 0.0)
+			{
+				return NotComputed;
+			}
+			return value;
+		}
+
+		// Reads a value that is valid from -1 to 1. -2 is the "not computed" indicator,
+		// but any absolute value above 1 is treated as not computed.
+		private static double ReadWithinOne(SocketStreamReader reader)
+		{
+			double value = reader.ReadDouble();
+			if (Math.Abs(value) > 1)
+			{
+				return NotComputed;
+			}
+			return value;
+		}
+
 		protected override void OnReadData(SocketStreamReader reader, int serverVersion)
 		{
-			// A value outside the valid range is replaced with double.MaxValue, which stands for
-			// "not computed" to callers.
 			base.OnReadData(reader, serverVersion);
 
-			this.ImpliedVol = reader.ReadDouble();
-			if (this.ImpliedVol < 0.0)
-			{ // -1 is the "not computed" indicator
-				this.ImpliedVol = double.MaxValue;
-			}
-			this.Delta = reader.ReadDouble();
-			// Any delta with an absolute value above 1 is treated as not computed, not just -2.
-			if (Math.Abs(this.Delta) > 1)
-			{ // -2 is the "not computed" indicator
-				this.Delta = double.MaxValue;
-			}
+			this.ImpliedVol = ReadNonNegative(reader);
+			this.Delta = ReadWithinOne(reader);
 
 			// Below version 6, option price and dividend are sent only for model option ticks.
 			if (this.Version >= 6 || this.TickType == (int)IB.TickType.ModelOption)
 			{
 				// introduced in version == 5
-				this.OptPrice = reader.ReadDouble();
-				if (this.OptPrice < 0.0)
-				{ // -1 is the "not computed" indicator
-					this.OptPrice = double.MaxValue;
-				}
-
-				this.PvDividend = reader.ReadDouble();
-				if (this.PvDividend < 0.0)
-				{ // -1 is the "not computed" indicator
-					this.PvDividend = double.MaxValue;
-				}
+				this.OptPrice = ReadNonNegative(reader);
+				this.PvDividend = ReadNonNegative(reader);
 			}
 
 			if (this.Version >= 6)
 			{
-				this.Gamma = reader.ReadDouble();
-				// Gamma, vega and theta use the same test: any absolute value above 1 becomes
-				// double.MaxValue.
-				if (Math.Abs(this.Gamma) > 1)
-				{ // -2 is the "not yet computed" indicator
-					this.Gamma = double.MaxValue;
-				}
-				this.Vega = reader.ReadDouble();
-				if (Math.Abs(this.Vega) > 1)
-				{ // -2 is the "not yet computed" indicator
-					this.Vega = double.MaxValue;
-				}
-				this.Theta = reader.ReadDouble();
-				if (Math.Abs(this.Theta) > 1)
-				{ // -2 is the "not yet computed" indicator
-					this.Theta = double.MaxValue;
-				}
-				this.UndPrice = reader.ReadDouble();
-				if (this.UndPrice < 0.0)
-				{ // -1 is the "not computed" indicator
-					this.UndPrice = double.MaxValue;
-				}
+				this.Gamma = ReadWithinOne(reader);
+				this.Vega = ReadWithinOne(reader);
+				this.Theta = ReadWithinOne(reader);
+				this.UndPrice = ReadNonNegative(reader);
 			}
 		}
 	}
